Asking a short set of totals for its "audit" text fails with an InvalidOperationException, because the text is built from charges, payments and adjustments that a short set does not have. The full set's "audit" text also leaves out nine of its thirteen figures, and no format gives them.

"audit" should work on short totals, giving finance charges, late charges and the balance for the day. A new "auditdetail" format, also matched ignoring case, should give every figure of either set on one line. The full set's existing "audit" text must stay exactly as it is, so audit records remain comparable.

The class builds one of two sets of total lines. The short one holds finance charges, late charges and the balance for the day. The full one has thirteen lines across the general, balance and patient-seen groups. ToString(string format) recognises a single format, "audit", and looks up charges, payments, credit adjustments and charge adjustments in General by their resource names. Those four names belong to the full set only, and nothing in ToString asks which set it is dealing with.

The failure follows directly from that. For new Totals(true), General has no item with the charges name, so the first First call finds no match and throws InvalidOperationException. The caller gets an exception for a properly constructed object, and the message says only that no element matched, which gives no hint that the set was the wrong kind. The program holds Totals both as the GrandTotals of the report data and as the Totals of each provider transaction. Whether short ones reach an audit today still has to be checked, but the type permits it.

The second gap is one of coverage. On a full set, "audit" prints four figures and drops the other nine: offsetting adjustments, finance charges, late charges, the balance for the day, charges billed to insurance, and the four patient-seen lines. Anyone who wants those as text has to walk the three lists and format them by hand. A format name is already the way this class offers text, so a second name is the natural place for the complete line.

I considered simply widening "audit" to print everything. That would mean only one format, but it would alter the line that existing full totals produce, and such a line is probably kept or compared somewhere. Adding "auditdetail" leaves the old text alone, and anyone who wants more asks for it. The only callers who notice the new name are those already passing "auditdetail", who currently get the type name back from base.ToString().

For the short set I also thought about swapping First for FirstOrDefault and printing blanks for the missing items. That stops the exception but yields a line of four empty labels, while the finance charges, late charges and balance the set does carry stay hidden. Printing the figures that exist is more useful, so the audit text has to depend on which set was built.

IsShortTotals already records that choice at the end of the constructor, so I branch on it rather than probing General for a charges item. The flag has a public setter, so it can be made to disagree with the lists. If someone sets it to true on a full set, "audit" gives the short text, which works because the full set also contains those three items. If someone sets it to false on a short set, the lookup throws as it does now. I accept that, since a flag that contradicts its data is the caller's mistake, and I say in the constructor comment that ToString now reads the flag.

Take a fresh new Totals(true) as an example. Under the present lines ToString("audit") throws. Under the new lines, in a culture where the "N" text of 0 is 0.00, it returns "Finance Charges: 0.00 Late Charges: 0.00 Balance: 0.00". ToString("auditdetail") on the same object returns the type name today and will return that same three-figure line, because a short set has nothing further to add.

Now take a full set whose charges display as 250.00 and payments as 100.00, with both adjustments at 0.00. Today "audit" gives "Charges: 250.00 Payments: 100.00 Credit Adj: 0.00 Charge Adj: 0.00", and it gives precisely that afterwards: the labels, their order and the single spaces between them are unchanged. "auditdetail" starts with that same text, then a space, then continues from "Offsetting Adj:" through to "Avg Charge Per Procedure:". Keeping the audit line as a literal prefix makes the two formats easy to compare by eye.

With thirteen lookups instead of four, repeating the long interpolated First expression would be hard to read and easy to get wrong. A small private helper, Describe, takes a label, a list and a resource name and returns the label with the item's DisplayValue. It still uses First, so a list that has lost an expected item fails loudly instead of producing an audit line with a hole in it. The label goes in separately because the current ones, such as "Credit Adj", are fixed in the code while the item names come from resources.

One wrinkle concerns the two patient counts. Their DisplayFormat is cleared by an object initializer after the constructor has run, so DisplayValue keeps the "N" text of 0 until Value is next set. The detailed line will therefore show something like "New Patients: 0.00" on an untouched set and a plain 12 once a count is assigned. I leave this as it is, since changing DisplayValue would reach beyond the audit text, but the comment there should mention that the detailed text shows it too.

The audit texts and the constructor now depend on each other: a line added to either set without a matching entry would be silently missing from the detailed text, which promises every figure. A short comment at the top of each branch points at the methods to keep in step. The header comment needs to name both formats, and the comment in ToString has to stop describing only the four full-set figures.

Tests should pin down the full "audit" text character for character, the short "audit" text with its three figures, and "auditdetail" on both sets, including that the full one begins with the audit line and carries thirteen labels. A mixed-case name such as "AuditDetail" should match, and an unknown format should still return the type name. A null format still throws on the first Equals call, as it does now, and I see no reason to alter that here.

@@ -2,7 +2,8 @@
  * Builds the named total lines for a report in three groups: general amounts, balance and
  * patient-seen figures. The constructor picks one of two sets. The short set has only finance and
  * late charges, the day's balance and no patient-seen lines. The full set has thirteen lines. Each
- * item is named with a resource string, and ToString finds items by those same names.
+ * item is named with a resource string, and ToString finds items by those same names to build its
+ * audit texts: "audit" for the key figures of either set, "auditdetail" for every figure.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     [Serializable]
     public class Totals
     {
+        // Formats known to ToString, matched ignoring case.
+        private const string AuditFormat = "audit";
+        private const string AuditDetailFormat = "auditdetail";
+
         public Totals()
             : this(false)
         { }
@@ -22,6 +27,7 @@
         {
             if (buildShortTotals)
             {
+                // BuildAuditText names every line of this set; keep the two in step.
                 General = new List<TotalsItem>
                 {
                     new TotalsItem(Resources.ReportTotalsFinanceChargesItemName),
@@ -38,6 +44,8 @@
             }
             else
             {
+                // BuildAuditText and BuildDetailText together name every line of this set; keep them
+                // in step.
                 General = new List<TotalsItem>
                 {
                     new TotalsItem(Resources.ReportTotalsChargesItemName),
@@ -62,7 +70,7 @@
                         // Both patient counts clear DisplayFormat, so later values print without
                         // "N" grouping and decimals, e.g. 12 rather than 12.00. The initializer
                         // runs after the constructor, so DisplayValue keeps the "N" text of 0
-                        // until Value is next set.
+                        // until Value is next set, and the detailed audit text shows it that way.
                         DisplayFormat = string.Empty
                     },
                     new TotalsItem(Resources.ReportTotalsPatientsSeenName)
@@ -74,7 +82,8 @@
                 };
             }
 
-            // Set last; it records which of the two sets was built.
+            // Set last; it records which of the two sets was built, and ToString reads it to choose
+            // the audit figures.
             IsShortTotals = buildShortTotals;
         }
 
@@ -88,19 +97,59 @@
 
         public string ToString(string format)
         {
-            // The "audit" format is matched ignoring case. It yields one line with the display
-            // values of charges, payments, credit adjustments and charge adjustments, each found
-            // by its resource name. Any other format falls back to object's default string, the
-            // type name.
-            if (format.Equals("audit", StringComparison.InvariantCultureIgnoreCase))
+            // Formats are matched ignoring case. "audit" yields one line with the key figures of
+            // the set that was built. "auditdetail" yields one line with every figure; a short set
+            // has none beyond its audit line, so both formats give it the same text. Any other
+            // format falls back to object's default string, the type name.
+            if (format.Equals(AuditFormat, StringComparison.InvariantCultureIgnoreCase))
             {
-                return $"Charges: {General.First(i => i.Name == Resources.ReportTotalsChargesItemName).DisplayValue} " +
-                       $"Payments: {General.First(i => i.Name == Resources.ReportTotalsPaymentsItemName).DisplayValue} " +
-                       $"Credit Adj: {General.First(i => i.Name == Resources.ReportTotalsCreditAdjustmentsItemName).DisplayValue} " +
-                       $"Charge Adj: {General.First(i => i.Name == Resources.ReportTotalsChargeAdjustmentsItemName).DisplayValue}";
+                return BuildAuditText();
+            }
+
+            if (format.Equals(AuditDetailFormat, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return IsShortTotals ? BuildAuditText() : $"{BuildAuditText()} {BuildDetailText()}";
             }
 
             return base.ToString();
         }
+
+        // The key figures of the set that was built, each found by its resource name.
+        private string BuildAuditText()
+        {
+            if (IsShortTotals)
+            {
+                return string.Join(" ",
+                    Describe("Finance Charges", General, Resources.ReportTotalsFinanceChargesItemName),
+                    Describe("Late Charges", General, Resources.ReportTotalsLateChargesItemName),
+                    Describe("Balance", Balance, Resources.ReportTotalsBalanceForDayName));
+            }
+
+            return string.Join(" ",
+                Describe("Charges", General, Resources.ReportTotalsChargesItemName),
+                Describe("Payments", General, Resources.ReportTotalsPaymentsItemName),
+                Describe("Credit Adj", General, Resources.ReportTotalsCreditAdjustmentsItemName),
+                Describe("Charge Adj", General, Resources.ReportTotalsChargeAdjustmentsItemName));
+        }
+
+        // The figures of the full set that its audit text leaves out.
+        private string BuildDetailText()
+        {
+            return string.Join(" ",
+                Describe("Offsetting Adj", General, Resources.ReportTotalsOffsettingAdjustmentsItemName),
+                Describe("Finance Charges", General, Resources.ReportTotalsFinanceChargesItemName),
+                Describe("Late Charges", General, Resources.ReportTotalsLateChargesItemName),
+                Describe("Balance", Balance, Resources.ReportTotalsBalanceForDayName),
+                Describe("Billed To Insurance", Balance, Resources.ReportTotalsChargesBilledToInsuranceName),
+                Describe("New Patients", PatientSeen, Resources.ReportTotalsNewPatientsSeenName),
+                Describe("Patients Seen", PatientSeen, Resources.ReportTotalsPatientsSeenName),
+                Describe("Avg Charge Per Patient", PatientSeen, Resources.ReportTotalsAverageChargePerPatientName),
+                Describe("Avg Charge Per Procedure", PatientSeen, Resources.ReportTotalsAverageChargePerProcedureName));
+        }
+
+        private static string Describe(string label, List<TotalsItem> items, string name)
+        {
+            return $"{label}: {items.First(i => i.Name == name).DisplayValue}";
+        }
         }
 }
